Once an image is inserted, its picture cannot be turned or mirrored. A scan that lies on its side or comes in reversed has to be fixed in another program and inserted again. Let a placed picture be turned in quarter turns, either way, and mirrored left to right or top to bottom. A turned picture must keep its proportions and centre, and the new orientation must survive saving without any change to the stored format. The default size for later images must not move. Loading another file into an already drawn image must also show the new picture, not the old one.

The entity is a rectangle centred on the local origin, with a width, a height and a stored picture. Everything about how the picture lies inside that rectangle is settled when the file is loaded. CreateFromFile reads the file, works out sizeFactor as width over height, and derives bitmapheight from the current width. After that there is no operation that changes the orientation, so a sideways scan stays sideways.

A caller could try to work around this with GetInternalBitmap, which returns the System.Drawing bitmap, and call RotateFlip on it. That goes wrong in two ways. The rectangle and sizeFactor still describe the old proportions, and _bitmap may still hold the Skia copy made from the picture as it was. The comment on that field says a conversion is only tried while it is null, so a picture that has been drawn once would keep its old look. The turn has to live in this class, where the picture, the size and the cached copy can change together.

The same stale copy already affects CreateFromFile. It replaces the stored picture and the height but never touches _bitmap. Suppose an entity with width 5 loads an 800 by 400 picture, is drawn, and then loads a 300 by 600 one. The present lines set sizeFactor to 0.5 and the height to 10, yet _bitmap still holds the first picture, so that one is drawn stretched into a 5 by 10 rectangle. With the new lines _bitmap is null after the second load and the next draw converts the new picture. This is the same need as the turn: whenever the stored picture changes, the copy must go.

The main decision is where the orientation is kept. The obvious choice is a field for the angle and the mirroring, applied in convertBitmap while the Skia canvas is set up. But the saved data consists of the bitmap object and three size values, so the field would be lost on saving unless a further value were written, and that would change the stored format. Applying the turn to the stored bitmap itself avoids this: the picture that gets saved is already the turned one, and the three sizes beside it already match.

RotateFlip on the System.Drawing bitmap does exactly that, in place, and it handles the swapped pixel dimensions itself. Quarter turns and mirroring only move pixels around, so four turns give back the same picture with no resampling loss. That is also why I limit the operation to quarter turns. A free angle would need resampling and a bigger bitmap with empty corners, and baking that into the stored picture would degrade it with every use.

The direction needs care, because the stored picture is not the right way up. The comment in convertBitmap says that the translate and the scale by -1 cancel a vertical flip made on loading. So what is drawn is the vertical flip of what is stored. Flipping, turning and flipping back gives the opposite turn, which means a counter-clockwise quarter turn on the drawing has to be a clockwise one on the stored bitmap. In RotateFlipType terms, Rotate90FlipNone is the clockwise one, so it serves a single positive turn, and Rotate270FlipNone serves three. A half turn is the same either way. I take positive as counter-clockwise, the usual sense of angles in a drawing.

Mirroring does not have this problem. A left to right flip is unaffected by a vertical flip before and after it, and a top to bottom flip commutes with another vertical flip. So RotateNoneFlipX and RotateNoneFlipY mean the same on the stored picture as on the drawing, and neither changes the rectangle or sizeFactor.

Negative counts and counts above three should simply work. I reduce the argument with ((quarterTurns % 4) + 4) % 4, because the C# remainder keeps the sign: -1 becomes 3, 5 becomes 1, and 0, 4 or -4 become 0 and return without touching anything. Whether the sides swap depends only on the count being odd, and quarterTurns % 2 != 0 is true for -1 as well as for 1.

With a concrete case: an 800 by 400 picture at width 5 has height 2.5 and sizeFactor 2. Turning it today through GetInternalBitmap leaves a 400 by 800 bitmap inside a rectangle that is still 5 by 2.5, so it is squashed. With the new method, one turn gives a 400 by 800 bitmap, width 2.5, height 5 and sizeFactor 0.5. Because the rectangle is centred on the origin, swapping the sides keeps the centre where it was.

I swap the two fields instead of inverting anything or deriving the height afresh. If someone has deliberately stretched the picture to 5 by 5, or to 5 by 1, the turn should carry that shape along, and swapping does. sizeFactor is different: it describes the picture's own pixels, so I recompute it from the bitmap in one place shared with CreateFromFile. That matters outside this class too, since cadDataConnection divides StandardBitmapWidth by SizeFactor to set a height, and an old factor there would distort a turned picture.

The swap must bypass BitmapWidth and BitmapHeight. Setting those properties also changes StandardBitmapWidth and StandardBitmapHeight, so turning one picture would silently alter the starting size of the next one. Writing bitmapwidth and bitmapheight directly keeps the effect on this instance, and I note that beside the defaults as well.

An entity without a picture has nothing to turn. The shared step that changes the bitmap reports that, and the rectangle is then left alone, so width and height never swap without the picture. RotateFlip also runs before any size is touched; if it throws, the sizes and the cached copy are as they were. I let that exception through, because the caller asked for an explicit action and should learn that it failed.

Since conversion can now happen many times in the life of one entity, the decoded source bitmap in convertBitmap should be released as soon as it has been drawn into the target. It only serves as an intermediate, so a using on it next to the canvas is enough. I do not dispose the previous _bitmap when dropping it, because a display list built earlier probably still refers to it; leaving it to the garbage collector is the safer choice.

A test should load an 800 by 400 picture with distinct corners, turn it by 1, and check the 2.5 by 5 size, the factor of 0.5, the unchanged defaults and where a marked corner ends up on the drawing. Turning by 1 and then -1, or by 4, should restore pixels and sizes, mirroring twice should do the same, and loading a second file after a draw should show the second one. Two things still have to be checked: that the bitmap class saves the live bitmap and not bytes kept from loading, and that the size code in cadDataSymbolDefinition, which compares BitmapWidth with a remembered _width, is refreshed after a turn. Callers probably also have to request a redraw, as after a size change.

@@ -1,9 +1,10 @@
 /*
  * Image entity drawn as a rectangle centred on the local origin, with its width and height in
  * model units and the picture held in a cadDataImageBitmap. For drawing, the System.Drawing bitmap
- * is converted once into a SkiaSharp bitmap and cached in _bitmap. Serialization stores the bitmap
- * object and the three size values. CreateFromFile derives the height from the current width and
- * the file's aspect ratio.
+ * is converted into a SkiaSharp bitmap and cached in _bitmap until the picture changes.
+ * Serialization stores the bitmap object and the three size values. CreateFromFile derives the
+ * height from the current width and the file's aspect ratio. RotatePicture and MirrorPicture change
+ * the stored bitmap itself, so the orientation is saved with the picture and needs no extra value.
  */
 using solsaBex;
 using lorlaZa;
@@ -18,13 +19,15 @@
     {
             /// <summary>
             /// Cached Skia copy made by convertBitmap. While it is null, each draw tries the
-            /// conversion again.
+            /// conversion again. It is dropped whenever this class loads, turns or mirrors the
+            /// picture.
             /// </summary>
             garvotor_interface_Bitmap _bitmap = null;
             cadDataImageBitmap internalBitmap = new cadDataImageBitmap();
             /// <summary>
             /// Defaults for new instances. Setting BitmapWidth or BitmapHeight on any instance also
-            /// changes these, so later instances start with the last size set.
+            /// changes these, so later instances start with the last size set. Turning a picture
+            /// swaps the sides of that instance only and leaves these alone.
             /// </summary>
             public static double StandardBitmapWidth = 5;
             public static double StandardBitmapHeight = 5;
@@ -33,7 +36,8 @@
             double bitmapwidth = StandardBitmapWidth;
             double bitmapheight = StandardBitmapHeight;
             /// <summary>
-            /// Width divided by height of the loaded picture, as set by CreateFromFile.
+            /// Width divided by height of the stored picture, as set by CreateFromFile and again by
+            /// RotatePicture when the sides are swapped.
             /// </summary>
             double sizeFactor = 1;
 
@@ -86,6 +90,26 @@
                     gl.AddImageInternal(bitmapwidth / -2, bitmapheight / -2, bitmapwidth / 2, bitmapheight / 2, 5, false, false, _bitmap, false, "");
                 }
                 ResetEntityDrawingData(drawContext);
+            }
+
+            /// <summary>
+            /// Turns or flips the stored picture in place and drops the Skia copy made from it, so
+            /// the next draw converts the changed picture. Returns false if there is no picture.
+            /// </summary>
+            private bool changePicture(RotateFlipType change)
+            {
+                Bitmap picture = internalBitmap.InternalBitmap;
+                if (picture == null) { return false; }
+                picture.RotateFlip(change);
+                _bitmap = null;
+                return true;
+            }
+
+            private void updateSizeFactor()
+            {
+                double dw = internalBitmap.InternalBitmap.Width;
+                double dh = internalBitmap.InternalBitmap.Height;
+                sizeFactor = dw / dh;
             }
 
             private void convertBitmap()
@@ -98,12 +122,16 @@
                     stream.Position = 0;
                     var sourceSkiaBitmap = SKBitmap.Decode(stream);
                     var targetSkiaBitmap = new SKBitmap(sourceSkiaBitmap.Width, sourceSkiaBitmap.Height, false);
+                    // The decoded source is only needed for this copy. Every change of the picture
+                    // leads to another conversion, so it is released right away.
+                    using (sourceSkiaBitmap)
                     using (var canvas = new SKCanvas(targetSkiaBitmap))
                     {
                         canvas.Clear();
                         // Translating by the height and scaling Y by -1 draws the source upside
                         // down into the target. For a picture loaded through CreateFromFile, this
-                        // cancels the vertical flip made there.
+                        // cancels the vertical flip made there. RotatePicture relies on this when it
+                        // chooses the direction of a turn.
                         canvas.Translate(0, sourceSkiaBitmap.Height);
                         canvas.Scale(1, -1, 0, 0);
                         canvas.DrawBitmap(sourceSkiaBitmap, 0, 0, null);
@@ -122,14 +150,52 @@
             public void CreateFromFile(string filepath)
             {
                 internalBitmap.CreateFromFile(filepath);
-                double dw = internalBitmap.InternalBitmap.Width;
-                double dh = internalBitmap.InternalBitmap.Height;
+                // If this instance was drawn before, the cached copy still shows the old picture.
+                _bitmap = null;
                 // For example, an 800 by 400 picture gives a sizeFactor of 2, so a width of 5
                 // yields a height of 2.5; the width itself is kept.
-                sizeFactor = dw / dh;
+                updateSizeFactor();
                 bitmapheight = bitmapwidth / sizeFactor;
             }
 
+
+            /// <summary>
+            /// Turns the picture about its centre by quarter turns, counter-clockwise for positive
+            /// and clockwise for negative values. An odd number of turns swaps width and height, so
+            /// the picture keeps its proportions. Without a picture nothing changes.
+            /// </summary>
+            public void RotatePicture(int quarterTurns)
+            {
+                RotateFlipType turn;
+                // The stored picture is upside down compared with the drawn one, so a
+                // counter-clockwise turn on the drawing is a clockwise turn of the stored picture.
+                switch (((quarterTurns % 4) + 4) % 4)
+                {
+                    case 1: turn = RotateFlipType.Rotate90FlipNone; break;
+                    case 2: turn = RotateFlipType.Rotate180FlipNone; break;
+                    case 3: turn = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+                if (!changePicture(turn)) { return; }
+                if (quarterTurns % 2 != 0)
+                {
+                    // The fields are swapped directly, because the properties would also change
+                    // the default size of later instances.
+                    double oldWidth = bitmapwidth;
+                    bitmapwidth = bitmapheight;
+                    bitmapheight = oldWidth;
+                    updateSizeFactor();
+                }
+            }
+
+            /// <summary>
+            /// Mirrors the picture inside its rectangle, left to right if leftToRight is true and
+            /// top to bottom otherwise. The size stays as it is.
+            /// </summary>
+            public void MirrorPicture(bool leftToRight)
+            {
+                changePicture(leftToRight ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
+            }
 
             public Bitmap GetInternalBitmap()
             {
